When the camera is allowed to keep following a vehicle that has no valid lane items, it switches to the vehicle-relative eye and target modes and never leaves them. One short loss of the lane therefore costs that camera its configured framing for good, even after the vehicle is back on the track. Add a per-camera setting that brings the configured modes back once the lane items are valid again, with an adjustable wait so a brief contact does not flip the view. Cameras that do not turn it on must behave as they do now.

The fallback in LateUpdate exists for a good reason: without valid lane items the spline walkers have nothing to read, so the camera has to frame the vehicle directly. The trouble is how it does this. It writes EyeMode.EYE_TARGET and TargetMode.TARGET straight into eye_mode and target_mode, the same fields that hold the camera's configuration. The comment above it says outright that the new modes stay and are not restored. After a single frame without lane items, the configured choice is gone.

Take a camera set to EYE_CUSTOM_SPLINE and TARGET_TRACK_SPLINE. For one frame, current_laneitems_valid_ is false. The present lines set the fields to EYE_TARGET and TARGET. On the next frame the flag is true, the condition fails, and nothing touches the fields, so they still read EYE_TARGET and TARGET on that frame and on every later one. Only an outside write can bring the spline view back.

The most direct cure is to keep eye_mode and target_mode untouched and work out a separate pair of effective modes each frame. I decide against that. It would change what the public fields report during the fallback, it would make every camera recover whether or not anyone wants it, and every place that reads the modes would have to move to the new pair. Remembering the replaced modes and writing them back leaves the fields meaning what they mean today and keeps the work in one method, updateModeFallback.

Recovery has to be a choice, because some scenes may have settled on the permanent switch. So restore_modes_on_track_ starts as false. With it off, the first valid frame after a fallback only clears mode_fallback_active_ and leaves both modes alone, which is the same outcome as now. The fallback itself assigns the same two values on every invalid frame as before, and the test for a null registry or invalid lane items becomes the argument passed in, with the same meaning turned round.

With the setting on and no wait, the example camera goes differently. The invalid frame stores EYE_CUSTOM_SPLINE and TARGET_TRACK_SPLINE and then switches. On the next frame the lane items are valid, the timer goes from 0 to one frame time, that is not below a delay of 0, and both modes return in that same frame, before the rest of LateUpdate goes on with them.

An immediate return can be unpleasant if a vehicle touches the lane for a moment and loses it again, since the view would switch twice in quick succession. That is what restore_modes_delay_ is for. Each invalid frame puts the timer back to 0, so only an unbroken run of valid frames counts. With a delay of 0.1 and frames of 0.04 seconds, the timer reads 0.04, 0.08 and then 0.12, so the modes return on the third valid frame. If the second frame is invalid, the count starts again from nothing.

The saving needs care, because the fallback runs on every invalid frame and not just the first. Storing the modes each time would overwrite the good values with EYE_TARGET and TARGET on the second frame. So the first frame stores both without condition, and later frames store a mode only if it differs from the fallback value. A difference there means other code has set a new mode in the meantime, and that newer choice is the one that should come back. The unconditional first store matters too: a camera already configured as EYE_TARGET must not receive a value left over from an earlier fallback.

The same thought applies during the wait, when the lane items are valid but the modes are still the fallback ones. If something sets eye_mode then, the return must not trample it, so each mode is replaced only while it still holds its fallback value. One case stays ambiguous: code that deliberately sets EYE_TARGET during a fallback looks no different from the fallback itself, and the older mode comes back. I accept that, since the setting is off unless someone asks for it.

I also clear raw_eye_vel on the return. It is probably the velocity that the interpolating eye mode carries between frames, so whatever it held before the fallback belongs to an old motion and could throw the first restored frames off. On the caller side, CameraManager sets track_ and target_vehicle_ and adds or removes the late update callback, and none of those names or meanings change. The saved modes belong to the camera and not to the vehicle, so assigning another vehicle in mid-fallback still leads back to the configured view.

Tests should pin down four things. With the setting off, the modes stay at EYE_TARGET and TARGET after the lane items return. With it on and no delay, several invalid frames followed by one valid frame give back the original pair. With a delay, an invalid frame in the middle of the wait restarts it. And a mode assigned from outside, either during the fallback or during the wait, is the one in force afterwards.

@@ -6,7 +6,8 @@
  * frame's value when the target interpolation mode reads it. The spline walkers share the two
  * IndexedLanePosition scratch fields, and the smoothing keeps its state in last_eye_s and
  * last_look_s between frames. Update handles the one-time start offset, trace drawing and pinch
- * zoom.
+ * zoom. While the vehicle has no valid lane items, updateModeFallback swaps both modes for the
+ * vehicle-relative ones and remembers the replaced modes so they can come back.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
     private float aditional_screen_speed_distance_1 = 0f;
     private float aditional_screen_speed_distance_1_vel = 0f;
     public bool disable_no_track_vehicle_ = true;
+    /// <summary>
+    /// When set, the modes replaced by the no-track fallback come back once the lane items are
+    /// valid again. When not set, the fallback modes stay.
+    /// </summary>
+    public bool restore_modes_on_track_ = false;
+    /// <summary>
+    /// Seconds of unbroken valid lane items before the modes come back. 0 means at once.
+    /// </summary>
+    public float restore_modes_delay_ = 0.0f;
 
     /// <summary>
     /// Base eye position from the last getEyePos, before offsets. The target interpolation mode
@@ -106,6 +116,14 @@
     public bool startRelative_offset_ = false;
     private bool startRelative_offset_initialized_ = false;
     public float target_interp_mode_smoothing = 0.333f;
+
+    /// <summary>
+    /// State of the no-track fallback. The saved modes only count while it is active.
+    /// </summary>
+    private bool mode_fallback_active_ = false;
+    private float mode_fallback_valid_time_ = 0f;
+    private EyeMode fallback_saved_eye_mode_ = EyeMode.EYE_TARGET;
+    private TargetMode fallback_saved_target_mode_ = TargetMode.TARGET;
 
 
     private void Start()
@@ -200,6 +218,47 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the vehicle-relative modes while the lane items are invalid, and brings the
+    /// replaced modes back afterward if restore_modes_on_track_ is set.
+    /// </summary>
+    private void updateModeFallback(bool laneitems_valid)
+    {
+        if (laneitems_valid == false)
+        {
+            // After the first frame, a mode other than the fallback one was set from outside and
+            // becomes the mode to come back to.
+            if (mode_fallback_active_ == false || eye_mode != EyeMode.EYE_TARGET)
+            {
+                fallback_saved_eye_mode_ = eye_mode;
+            }
+            if (mode_fallback_active_ == false || target_mode != TargetMode.TARGET)
+            {
+                fallback_saved_target_mode_ = target_mode;
+            }
+            mode_fallback_active_ = true;
+            mode_fallback_valid_time_ = 0f;
+            eye_mode = EyeMode.EYE_TARGET;
+            target_mode = TargetMode.TARGET;
+            return;
+        }
+
+        mode_fallback_valid_time_ += Time.deltaTime;
+        if (mode_fallback_active_ == false || (restore_modes_on_track_ == true && mode_fallback_valid_time_ < restore_modes_delay_))
+        {
+            return;
+        }
+        mode_fallback_active_ = false;
+        if (restore_modes_on_track_ == true)
+        {
+            // A mode set from outside during the delay is kept.
+            eye_mode = eye_mode == EyeMode.EYE_TARGET ? fallback_saved_eye_mode_ : eye_mode;
+            target_mode = target_mode == TargetMode.TARGET ? fallback_saved_target_mode_ : target_mode;
+            // The damping velocity from before the fallback no longer applies.
+            raw_eye_vel = Vector3.zero;
+        }
+    }
+
     private void LateUpdate()
     {
         if(Time.deltaTime == 0)
@@ -226,13 +285,9 @@
         }
 
         // Without it, the camera falls back to vehicle-relative modes so the spline walkers never
-        // read missing lane items. The new modes stay in the fields afterward and are not
-        // restored.
-        if (track_registry == null || track_registry.current_laneitems_valid_ == false)
-        {
-            eye_mode = EyeMode.EYE_TARGET;
-            target_mode = TargetMode.TARGET;
-        }
+        // read missing lane items. The replaced modes come back only with restore_modes_on_track_
+        // set.
+        updateModeFallback(track_registry != null && track_registry.current_laneitems_valid_ == true);
         Transform transform_target = target_vehicle_.my_transform_;
 
         if (transform_target == null)
